Every live-service test that stops the stand-in or points it at other data has to restart it on the default data in its own try/finally block. The empty-feed test also writes into a fixed temp folder that is never cleaned up and would be shared by any later feed test. That makes custom-data tests awkward to write, so only one exists today. The fixture should be able to serve a throw-away set of data files, or take the service down, for one scope and then restore the default data and clean up. Add news-feed cases that exercise this, including that the default data comes back afterwards.

Today `LiveServiceFixture` offers `Start(string _DataFolder = null)` and `Stop()`. `Start` stops any running process first and then launches the stand-in with the URL, plus the data folder when one is given. Any test that needs a different service state has to manage it by hand. `Service_Down_Fails_The_Check_And_Notify_Shows_Nothing` calls `_Live.Stop()` and ends in `finally { _Live.Start(); }`. `Notify_On_An_Empty_Feed_Says_No_News` builds a folder, writes a `News.csv`, calls `_Live.Start(uEmpty)` and ends in the same `finally`. The class header comment presents this finally-block pattern as the rule for such tests.

That pattern has two weaknesses. First, the restart-on-default step is repeated in every such test, and forgetting it leaves every later test in the class talking to the wrong data or to no service at all. Second, the empty-feed test writes into a fixed folder, `emanifest_empty_feed` under the temp path. It creates that folder with `Directory.CreateDirectory`, which keeps whatever is already in it, and it never deletes it. If a second feed test used the same idea with a different file set, stale files from one test could leak into another, and the folder stays behind after every run. Because of this friction, only the empty feed is covered. Whether the news grid shows exactly the feed's items for other feed sizes is not tested at all.

What I want is a small addition to the fixture. It should restart the stand-in on a fresh, uniquely named temporary data folder holding the files a test names, and return an `IDisposable`. Disposing that object restarts the stand-in on its own data and deletes the folder. A second method does the same for the "service down" case: it stops the process and returns a scope whose disposal starts it again. With `using`, the restore runs on every exit path, including a failed assertion, just as the finally blocks do today.

I considered leaving `Start(folder)` as the only entry point and adding a helper that writes files into a folder. That still leaves every test responsible for the restart and for deleting the folder. Making the fixture own the temp folder is the better fit, because the fixture already owns the process lifecycle. It also knows when the folder is no longer served: after `Start()` has killed the process that was reading it. Passing the files as a dictionary from file name to content keeps the fixture ignorant of the stand-in's file formats. The tests decide what `News.csv` or any other file holds.

The folder name combines a fixed prefix with `Guid.NewGuid().ToString("N")`, so two scopes never share a folder, even across runs. The fixture records each folder it creates. The scope's `Dispose` calls a private `Reset`, which calls `Start()` on the default data and then deletes the recorded folders. The order matters. `Start` begins with `Stop`, which kills the process and waits for it to exit, so the folder is no longer in use when it is deleted. The fixture's own `Dispose` still calls `Stop()`, and it also deletes any folders left over. That covers the case where a test created a scope and never disposed it.

The `Down()` scope reuses the same restore object. Its disposal also runs `Reset`, which finds no recorded folders and only restarts the process. That keeps a single restore path instead of two slightly different ones.

For the news feed, the tests need a CSV body in the format the empty-feed test already uses. The header is `News_Date:DateTime,Title,Detail`, with the type after the colon. I add a static helper on the test class that returns that header followed by a given number of rows. Each row has a date on consecutive January 2026 days, a title and a detail. For zero items it returns exactly `"News_Date:DateTime,Title,Detail\n"`, the same text the empty-feed test writes today, so that test keeps its precise input. For three items the body is the header followed by `2026-01-01 09:00,Notice 1,Detail of notice 1`, the same pattern for days 02 and 03, and each line ends in `\n`. The stand-in presumably parses the date in that ISO-like form. The default data's date format is not shown here, so this is the assumption I have to check by running the new cases.

The two existing tests then become `using` blocks. In the service-down test, `_Live.Stop()` and the finally block give way to `using (_Live.Down())`. Its assertions stay exactly as they are: `lOnline` false, "No connection to the live service" from the check, "No connection" from Notify, and the accordion hidden. In the empty-feed test, the fixed folder, the `File.WriteAllText` and the `Start(uEmpty)` give way to `using (_Live.Serve(...News_Feed(0)...))`. It still asserts "No news for this moment." and the hidden accordion. No check is dropped or loosened.

The new cases come in two shapes. A theory with one and three items serves a custom feed, clicks `barButtonItem8_ItemClick`, and asserts that `accordionControl1` is visible. It also asserts that the `DataTable` bound to `gridControl1` has exactly the feed's row count. Under the present code there is no way to say that without another hand-written restart. With the helper, one item must give one row and three items must give three. That shows the grid reflects the feed and not some fixed number such as the default feed's two.

The second new case pins down the restore itself. It serves a three-item feed, shows the panel and checks three rows, then clicks again to hide it. After the scope ends it clicks once more and expects the panel visible with the default feed's two rows. This only works if Notify fetches the feed each time the panel opens, which the toggle behaviour suggests but which still has to be confirmed by running it. If disposal failed to restart on the default data, this test would see three rows or a connection message instead of two.

Edge cases: a test that throws inside `using` still restarts the stand-in, because `Dispose` runs on the exception path just as `finally` did. A scope disposed twice would restart the process twice. That is harmless, since `Start` stops before starting, and the folder list is empty by the second call. Deleting a folder that has already gone is skipped by a `Directory.Exists` check. Test classes in other collections never write folders with this prefix, so the unique names cannot clash with them.

The class header comment currently says such tests restart the process "in a finally block". That becomes false, so I reword it. It should say these tests now take a scope from the fixture that restarts on the default data and removes any temporary data folder when it ends. The fixture's summary for `Start` stays accurate and keeps its signature, so nothing that calls `Start()` or `Start(folder)` changes.

The license and live-update tests are left alone. Nothing in them depends on the service state beyond the default data, which the fixture still provides unchanged at construction.

@@ -3,8 +3,9 @@
  * read-only live lists, journey download, vessel lookup, code-list update, the news panel, and the
  * version, licence and live-update commands. LiveServiceFixture starts that process once for the
  * whole class, serving its own data folder or one passed to Start. Tests that stop the process or
- * point it at other data start it again with the default data in a finally block, so later tests
- * find it running. Each test gets a fresh database and a new main window. UiHelper.Answer answers
+ * point it at other data do so through a scope from the fixture (Down or Serve). Ending the scope
+ * starts the process again with the default data and deletes any temporary data folder, so later
+ * tests find it running. Each test gets a fresh database and a new main window. UiHelper.Answer answers
  * the dialogs and returns the message texts it saw.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         Process _Server;
 
+        /// <summary>
+        /// Temporary data folders made by Serve. They are deleted once the default data is served
+        /// again, or when the fixture is disposed.
+        /// </summary>
+        readonly List<string> _Temp_Folders = new List<string>();
+
         public LiveServiceFixture() { Start(); }
 
         /// <summary>Starts the stand-in serving _DataFolder (default: its own Data).</summary>
@@ -52,7 +59,53 @@
             _Server = null;
         }
 
-        public void Dispose() { Stop(); }
+        /// <summary>
+        /// Restarts the stand-in on a fresh temporary data folder holding the given files (file name
+        /// to content). Disposing the result serves the default data again and deletes the folder.
+        /// </summary>
+        public IDisposable Serve(IDictionary<string, string> _Files) {
+            // A unique name per call keeps files of one test from leaking into another.
+            string uFolder = Path.Combine(Path.GetTempPath(), "emanifest_feed_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(uFolder);
+            _Temp_Folders.Add(uFolder);
+            foreach (KeyValuePair<string, string> file in _Files) { File.WriteAllText(Path.Combine(uFolder, file.Key), file.Value); }
+            Start(uFolder);
+            return new Default_Restore(this);
+        }
+
+        /// <summary>
+        /// Stops the stand-in so the service URL is unreachable. Disposing the result starts it
+        /// again on the default data.
+        /// </summary>
+        public IDisposable Down() {
+            Stop();
+            return new Default_Restore(this);
+        }
+
+        void Reset() {
+            // Start stops the process first, so no temporary folder is still in use when it is
+            // deleted.
+            Start();
+            Delete_Temp_Folders();
+        }
+
+        void Delete_Temp_Folders() {
+            foreach (string uFolder in _Temp_Folders) { if (Directory.Exists(uFolder)) { Directory.Delete(uFolder, true); } }
+            _Temp_Folders.Clear();
+        }
+
+        /// <summary>Ends a Serve or Down scope by serving the default data again.</summary>
+        sealed class Default_Restore : IDisposable {
+            readonly LiveServiceFixture _Owner;
+            public Default_Restore(LiveServiceFixture _Fixture) { _Owner = _Fixture; }
+            public void Dispose() { _Owner.Reset(); }
+        }
+
+        public void Dispose() {
+            Stop();
+            // Removes folders of any scope that was never ended.
+            Delete_Temp_Folders();
+        }
     }
 
     /// <summary>
@@ -88,6 +141,20 @@
         static Func<Form, DialogResult> Type_In(string _Text) {
             // Types into the first TextBox found among the dialog's controls and confirms with OK.
             return frm => { UiHelper.All_Controls(frm).OfType<TextBox>().First().Text = _Text; return DialogResult.OK; };
+        }
+
+        /// <summary>
+        /// A News.csv body with the given number of items. News_Date carries its type after the
+        /// colon in the same header line. Zero items give the header alone, an empty feed.
+        /// </summary>
+        static string News_Feed(int _Items) {
+            string uCsv = "News_Date:DateTime,Title,Detail\n";
+            for (int i = 1; i <= _Items; i++) { uCsv += string.Format("2026-01-{0:00} 09:00,Notice {0},Detail of notice {0}\n", i); }
+            return uCsv;
+        }
+
+        static int News_Rows(SA_MainMenu_New _Main) {
+            return ((DataTable)UiHelper.Field<DevExpress.XtraGrid.GridControl>(_Main, "gridControl1").DataSource).Rows.Count;
         }
 
         [Theory]
@@ -165,10 +232,9 @@
 
         [Fact]
         public void Service_Down_Fails_The_Check_And_Notify_Shows_Nothing() {
-            // Stops the process so the service URL is unreachable for this test. The finally block
-            // starts it again.
-            _Live.Stop();
-            try {
+            // Stops the process so the service URL is unreachable for this test. Leaving the scope
+            // starts it again on the default data.
+            using (_Live.Down()) {
                 bool lOnline = true;
                 // The assignment inside the lambda keeps the check's result while Answer handles
                 // its message box.
@@ -179,7 +245,7 @@
                 Assert.Contains("No connection", aMsg.Single());
                 // Without a connection the news panel stays hidden.
                 Assert.False(UiHelper.Field<Control>(_Main, "accordionControl1").Visible);
-            } finally { _Live.Start(); }
+            }
         }
 
         [Fact]
@@ -196,19 +262,42 @@
 
         [Fact]
         public void Notify_On_An_Empty_Feed_Says_No_News() {
-            string uEmpty = Path.Combine(Path.GetTempPath(), "emanifest_empty_feed");
-            Directory.CreateDirectory(uEmpty);
-            // A header with no rows makes an empty feed. News_Date carries its type after the
-            // colon in the same header line.
-            File.WriteAllText(Path.Combine(uEmpty, "News.csv"), "News_Date:DateTime,Title,Detail\n");
-            // Restarts the process on this folder. The finally block puts the default data back.
-            _Live.Start(uEmpty);
-            try {
+            // A header with no rows makes an empty feed. Leaving the scope puts the default data
+            // back.
+            using (_Live.Serve(new Dictionary<string, string> { { "News.csv", News_Feed(0) } })) {
                 List<string> aMsg = UiHelper.Answer(() => UiHelper.Click(_Main, "barButtonItem8_ItemClick"));
                 Assert.Contains("No news for this moment.", aMsg.Single());
                 // An empty feed gives a message instead of the panel.
                 Assert.False(UiHelper.Field<Control>(_Main, "accordionControl1").Visible);
-            } finally { _Live.Start(); }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Notify_Shows_Every_Item_Of_A_Custom_Feed(int _Items) {
+            using (_Live.Serve(new Dictionary<string, string> { { "News.csv", News_Feed(_Items) } })) {
+                UiHelper.Click(_Main, "barButtonItem8_ItemClick");
+                Assert.True(UiHelper.Field<Control>(_Main, "accordionControl1").Visible);
+                // The grid holds exactly the feed's items, not a fixed number.
+                Assert.Equal(_Items, News_Rows(_Main));
+            }
+        }
+
+        [Fact]
+        public void Default_Feed_Is_Served_Again_After_A_Custom_One() {
+            Control accordion = UiHelper.Field<Control>(_Main, "accordionControl1");
+            using (_Live.Serve(new Dictionary<string, string> { { "News.csv", News_Feed(3) } })) {
+                UiHelper.Click(_Main, "barButtonItem8_ItemClick");
+                Assert.Equal(3, News_Rows(_Main));
+                // Hides the panel so the next click opens it on fresh data.
+                UiHelper.Click(_Main, "barButtonItem8_ItemClick");
+                Assert.False(accordion.Visible);
+            }
+            // Once the scope ends, the default feed with its two items is back.
+            UiHelper.Click(_Main, "barButtonItem8_ItemClick");
+            Assert.True(accordion.Visible);
+            Assert.Equal(2, News_Rows(_Main));
         }
 
         [Fact]
